Publishing a mod to the Steam Workshop from the mod menu does not publish the mod. When a new Workshop item is created, the menu fills it with placeholder data: the title, description, metadata, tags and change note are fixed test strings, and the uploaded content is always the same "NewFaction" community folder. Every upload therefore looks the same whatever mod is highlighted. The item should instead carry the highlighted mod's own details and its own content folder. If there is no mod to describe, or its folder is missing, no empty or wrong item should be sent.

Today the item-created handler stores the published file id and, when it is non-zero, opens an update handle. It then sets the title to "test.title", the description to "test.description", the metadata to "test.metadata", the tags to "test", "tag" and "ea", and the content to Community/NewFaction under the game directory. It submits with the change note "test.changenote". None of this depends on the screen's state. The header comment of the class says the screen uses the Steam events "to configure and submit a newly created Workshop item", and that configuration is plainly scaffolding. The screen already knows which module the user has highlighted, through Selection, and RuntimeModule exposes everything a Workshop page needs: Title, Description, Type, Name, ReleaseNotes and Version. Apart from Name, these are the same fields OnDisplaySelection shows in the overview.

The goal is for the item to describe the highlighted module. The handler takes Selection when the creation completes and fills each field from it. The title is the module's Title, or its name when the title is empty, because a blank Workshop title is useless. The description is the module's Description, or an empty string when there is none. The metadata is the module's name. Later queries can then tie the Workshop item back to a runtime module, since the name is what the reload path already passes as a RuntimeModuleConfiguration. The tags come from the module type: "Standalone", "Conversion" or "Extension". Any other type gets no tags at all rather than a made-up one. The change note is the release notes when they exist. Otherwise it falls back to the version string, built with the same "V{0}.{1}.{2}" format the overview label uses, so every submission still carries a non-empty note.

For the content folder I keep the existing layout, "Community/" joined to a folder name under the application's game directory. I replace the hard-coded "NewFaction" with the module's name. This assumes that community mods live in a folder named after the module, which the existing path probably reflects, but it still has to be checked against how community modules are actually installed. I put the path in a small helper next to the title and tag helpers. That keeps the handler readable and gives the path rule a single home if the layout rule turns out to need adjusting.

Two situations must not produce a submission. The first is that no module is highlighted when the item is created. Selection is null then, and there is nothing to describe. The second is that the module's content folder does not exist. SetItemContent on a missing path would at best publish an empty item. In both cases the handler logs a warning naming the item id, and for the missing folder also the path and the mod name. It then returns before StartItemUpdate, so no update handle is opened and the progress coroutine never starts. I check the folder with Directory.Exists from System.IO, which the file already imports, so no new import is needed.

I considered making a failed setter abort the submission too. The existing comment explicitly says each setter's result is only logged and a failure does not stop the submission, and I keep that contract. The setters still log their boolean results exactly as before. Only their arguments change, and the folder check covers the one failure that would make the item meaningless.

I also considered reading the module only when the update is submitted, or keeping a reference to the RuntimeModule itself in a static field. A static reference to a database object would outlive the screen's unload for no benefit. What the submitted handler needs is only something to tell the log which mod was published. So I add a second static string, publishedRuntimeModuleName, next to publishedFileId. Like that field, it is shared by all instances and survives unloading, and it links the created event to the submitted event.

The created handler resets that name to null immediately after storing the id, before any early return. A stale name from an earlier submission can then never be attributed to an item that was left unconfigured. The name is set only once both checks pass, right before the update handle is opened. In the submitted handler the name is logged together with the id when it is present. The subscription to the item keeps its current condition, a non-zero publishedFileId. Afterwards the name is cleared, because it belongs only to the submission that just ended. Stopping the "TrackSubmitItemUpdateProgress" coroutine by name stays as it is, since the created handler still starts it by name.

Take a concrete example. The highlighted module is a conversion named Foo, titled "Foo Wars", with the description "A new war.", no release notes, and a version that the overview shows as "V1.2.0". Today the created handler with a non-zero id submits "test.title", "test.description", "test.metadata", tags test/tag/ea, the Community/NewFaction folder and "test.changenote". With the new lines, if Community/Foo exists under the game directory, the item gets the title "Foo Wars", the description "A new war.", the metadata "Foo", the single tag "Conversion", the content Community/Foo and the change note "V1.2.0". The submitted handler then logs that the item was submitted for mod 'Foo', subscribes to it and clears the name.

A second example covers a standalone module named Bar with an empty Title and release notes "Fixed crash". If Community/Bar is missing, the handler logs the missing-folder warning and returns, so nothing is submitted and no progress is polled. If the folder is present, the title becomes "Bar", the tag "Standalone" and the change note "Fixed crash". If nothing is highlighted at all, the warning says the item was left unconfigured, and the name stays null.

A zero id behaves as before. The outer condition on publishedFileId is unchanged, so nothing happens apart from the reset of the new static name to null. Visibility stays Public, as it was. The app id still comes from Application.SteamAppID, and SubmitItemUpdate is still called through the service with the same zero-handle check before the coroutine starts.

Nothing on the menu side of the screen changes. The list building, Current, validation and cancel handling are untouched, so the panel tests are not affected. Those tests open the screen from the main menu, check the mod line and title, the enable state of the validate button and the "no mods" label, and call HandleCancelRequest. No public field or member name changes, and MenuName stays as it is.

I update the class header comment, because it no longer only "configures" an item generically: it now describes the item from the selected mod and submits it. I also replace the comment about the Community/NewFaction folder, which would otherwise be false, with one explaining the folder rule and why a missing folder blocks submission. I add a comment on the change note fallback.

A test for this part would drive the created handler with a fake UGC service. It should assert that the setters receive the module's title, or its name for an empty title, its description, its name as metadata, the type tag, the name-based content path and the release notes or version as the change note. It should check that a null selection and a missing folder each lead to no StartItemUpdate call. Finally, it should check that the submitted handler clears the stored name, so that a following unconfigured item logs no stale mod name.

@@ -4,8 +4,9 @@
  * On validation it asks the runtime service to reload with the new module set and opens the
  * loading screen. OnShow rebuilds the module list and works out which mod is running (Current),
  * and RefreshContent redraws the table and button states from that. The screen also subscribes to
- * Steam UGC service events between OnLoad and OnUnload, and uses them to configure and submit a
- * newly created Workshop item and to log query results.
+ * Steam UGC service events between OnLoad and OnUnload, and uses them to describe a newly created
+ * Workshop item with the selected mod's title, description, type tag, release notes and content
+ * folder, to submit it, and to log query results.
  */
 using System;
 using System.Collections;
@@ -366,36 +367,60 @@
         // handler later reads it to subscribe. An id of zero means no item was created, and
         // nothing else happens.
         publishedFileId = e.Message.m_nPublishedFileId;
+        // The mod name is reset first so an item left unconfigured below never inherits the name
+        // of an earlier submission.
+        publishedRuntimeModuleName = null;
         if (publishedFileId != 0UL)
         {
+            // The new item describes the module highlighted in the list when its creation
+            // completes. Without a selection there is nothing to describe, so the item is left
+            // unconfigured and no update is submitted.
+            RuntimeModule runtimeModule = this.Selection;
+            if (runtimeModule == null)
+            {
+                Diagnostics.LogWarning("Steam UGC item {0} was created while no mod was selected; it is left unconfigured.", new object[] { publishedFileId });
+                return;
+            }
+
+            // The content uploaded is the folder under Community/ that carries the module's name.
+            // A missing folder would publish an empty item, so nothing is submitted in that case.
+            string contentPath = this.GetWorkshopContentPath(runtimeModule);
+            if (!Directory.Exists(contentPath))
+            {
+                Diagnostics.LogWarning("Steam UGC item {0} is left unconfigured: the content folder '{1}' of mod '{2}' does not exist.", new object[] { publishedFileId, contentPath, (string)runtimeModule.Name });
+                return;
+            }
+
+            publishedRuntimeModuleName = (string)runtimeModule.Name;
             uint appId = (uint)Application.SteamAppID;
             // The update handle collects every Set* call below, and the changes are only sent when
             // it is submitted. Each setter's result is only logged, so a failed setter does not
             // stop the submission.
             ulong updateHandle = this.SteamUGCService.SteamUGC.StartItemUpdate(appId, publishedFileId);
 
-            bool titleSet = this.SteamUGCService.SteamUGC.SetItemTitle(updateHandle, "test.title");
+            bool titleSet = this.SteamUGCService.SteamUGC.SetItemTitle(updateHandle, this.GetWorkshopTitle(runtimeModule));
             Diagnostics.Log("steamUGC.SetItemTitle() returned {0}", new object[] { titleSet });
 
-            bool descriptionSet = this.SteamUGCService.SteamUGC.SetItemDescription(updateHandle, "test.description");
+            bool descriptionSet = this.SteamUGCService.SteamUGC.SetItemDescription(updateHandle, runtimeModule.Description ?? string.Empty);
             Diagnostics.Log("steamUGC.SetItemDescription() returned {0}", new object[] { descriptionSet });
 
-            bool metadataSet = this.SteamUGCService.SteamUGC.SetItemMetadata(updateHandle, "test.metadata");
+            // The module name is stored as metadata so a Workshop item can be tied back to the
+            // runtime module it publishes.
+            bool metadataSet = this.SteamUGCService.SteamUGC.SetItemMetadata(updateHandle, (string)runtimeModule.Name);
             Diagnostics.Log("steamUGC.SetItemMetadata() returned {0}", new object[] { metadataSet });
 
             bool visibilitySet = this.SteamUGCService.SteamUGC.SetItemVisibility(updateHandle, Cyrotor.Interop.Steamworks.SteamRemoteStorage.ERemoteStoragePublishedFileVisibility.Public);
             Diagnostics.Log("steamUGC.SetItemVisibility() returned {0}", new object[] { visibilitySet });
 
-            bool tagsSet = this.SteamUGCService.SteamUGC.SetItemTags(updateHandle, new string[] { "test", "tag", "ea" });
+            bool tagsSet = this.SteamUGCService.SteamUGC.SetItemTags(updateHandle, this.GetWorkshopTags(runtimeModule));
             Diagnostics.Log("steamUGC.SetItemTags() returned {0}", new object[] { tagsSet });
 
-            var folder = "NewFaction";
-            // The content uploaded is the folder Community/NewFaction under the game directory.
-            var contentPath = Path.Combine(Cyrotor.Unity.Framework.Application.GameDirectory, "Community/" + folder);
             bool contentSet = this.SteamUGCService.SteamUGC.SetItemContent(updateHandle, contentPath);
             Diagnostics.Log("steamUGC.SetItemContent() returned {0}", new object[] { contentSet });
 
-            string changeNote = "test.changenote";
+            // The release notes serve as the change note; a module without any falls back to its
+            // version, formatted as in the overview.
+            string changeNote = string.IsNullOrEmpty(runtimeModule.ReleaseNotes) ? runtimeModule.Version.ToString("V{0}.{1}.{2}") : runtimeModule.ReleaseNotes;
             ulong callHandle = this.SteamUGCService.SubmitItemUpdate(updateHandle, changeNote);
             // A zero call handle means the submission was not started, so no progress tracking
             // begins.
@@ -460,8 +485,56 @@
         // zero.
         if (publishedFileId != 0UL)
         {
+            if (publishedRuntimeModuleName != null)
+            {
+                Diagnostics.Log("Steam UGC item {0} submitted for mod '{1}'.", new object[] { publishedFileId, publishedRuntimeModuleName });
+            }
+
              this.SteamUGCService.SteamUGC.SubscribeItem(publishedFileId);
         }
+
+        // The mod name only belongs to the submission that just ended.
+        publishedRuntimeModuleName = null;
+    }
+
+    /// <summary>
+    /// Workshop title of a module: its title, or its name when the title is empty.
+    /// </summary>
+    private string GetWorkshopTitle(RuntimeModule runtimeModule)
+    {
+        if (!string.IsNullOrEmpty(runtimeModule.Title))
+        {
+            return runtimeModule.Title;
+        }
+
+        return (string)runtimeModule.Name;
+    }
+
+    /// <summary>
+    /// Workshop tags of a module, one per module type; an unknown type gets no tag.
+    /// </summary>
+    private string[] GetWorkshopTags(RuntimeModule runtimeModule)
+    {
+        switch (runtimeModule.Type)
+        {
+            case RuntimeModuleType.Standalone:
+                return new string[] { "Standalone" };
+            case RuntimeModuleType.Conversion:
+                return new string[] { "Conversion" };
+            case RuntimeModuleType.Extension:
+                return new string[] { "Extension" };
+            default:
+                return new string[0];
+        }
+    }
+
+    /// <summary>
+    /// Folder uploaded as the module's Workshop content: Community/ followed by the module's name,
+    /// under the game directory.
+    /// </summary>
+    private string GetWorkshopContentPath(RuntimeModule runtimeModule)
+    {
+        return Path.Combine(Cyrotor.Unity.Framework.Application.GameDirectory, "Community/" + (string)runtimeModule.Name);
     }
     
     /// <summary>
@@ -570,6 +643,13 @@
     /// </summary>
     private static ulong publishedFileId;
 
+    /// <summary>
+    /// Name of the mod whose details were sent with the item stored in publishedFileId, or null when
+    /// the item was left unconfigured. Static for the same reason as publishedFileId; cleared once
+    /// the submission result arrives.
+    /// </summary>
+    private static string publishedRuntimeModuleName;
+
     public override string MenuName
     {
         get
